The parameters of a signature blob are always written and read as an explicitly tagged field under tag 0. Some structures that embed this blob declare that field with implicit tagging. Today there is no way to build a blob that encodes it that way, or to parse such input correctly, because explicit tagging is hard-coded on both paths.

The tagging of the parameters should be selectable when a blob is built and when it is parsed from a node. Explicit tagging stays the default, so every existing caller keeps its current encoding and parsing.

The blob is a two-element structure: a required `FixedRecord` identifier and an optional `SignerHandle` placed under tag 0. On the encoding side, `ToAsn1Object` wraps the parameters in `new Descriptor(true, 0, parameters)`. The comment above it names the `true`, and the first argument is the explicit-tagging flag. On the parsing side, the private constructor reads the second list element with `SignerHandle.FromNode((ExternalRef)(object)arguments[1], true)`, which passes the same flag. Both sides have the literal `true` baked in, so the class can only ever produce and accept explicit tagging for the parameters.

That is a real gap for the file's own job. The outer tagging of the whole sequence is already configurable: `Parse(ExternalRef node, bool explicitTag)` forwards its flag to `ArgumentList.GetInstance`. The inner tagged field has no such control. A structure that declares the parameters as `[0] IMPLICIT` cannot be round-tripped. Encoding would add a wrapper layer the schema does not expect. Parsing would try to unwrap a layer that is not there and would probably fail, or misread the content.

I want the choice carried by the blob itself rather than passed into `ToAsn1Object`. `ToAsn1Object` is an override with a fixed signature. A blob should also re-encode the same way it was read. So the blob gets a readonly `explicitParameters` field, set by every constructor. The public two-argument constructor stays exactly as it is for callers and chains to a new three-argument constructor with `true`. `QueryBuilder` builds blobs with the two-argument form, with and without a signer, and it keeps getting explicit tagging. The validation that throws `ArgumentNullException` for a missing identifier moves into the three-argument constructor unchanged, so both forms still reject a null identifier the same way.

The private list constructor gains the flag too. It stores the flag and hands it to `SignerHandle.FromNode` in place of the literal `true`. It must set the field even when the list has only one element. The field is readonly and would otherwise default to `false`. A blob parsed without parameters would then quietly claim implicit tagging. That only matters if someone inspects it, but it should not be wrong.

For parsing, the obvious move is to add a `bool` to `Parse(object)`, but I avoid that. `Parse(ExternalRef, bool)` already exists. A `Parse(object, bool)` overload would sit right next to it. Whether a call passing an `ArgumentList` and a bool binds to one or the other would depend on how `ArgumentList` relates to `ExternalRef`. I would rather not leave that to overload resolution. The shared logic moves into a private static `FromValue(object, bool)`. `Parse(object)` calls it with `true`, and the existing `Parse(ExternalRef, bool)` also calls it with `true`. A new public `Parse(ExternalRef node, bool explicitTag, bool explicitParameters)` lets callers pick the inner tagging. `SignatureContainer` calls `SignatureBlob.Parse(stream.pav())` with a single argument, so it still reaches the same code and gets explicit tagging as before.

The pass-through branch stays untouched. A null value still returns null. An existing `SignatureBlob` is still returned as the same instance, and it keeps whatever tagging it was built with rather than adopting the flag passed to `FromValue`. I note that in the comment there, because a caller could otherwise expect the flag to be applied. The rejection branch still throws `ArgumentException` with the same string-table message plus the type name, and the same parameter name.

Callers also need a way to ask how a blob will encode its parameters, for example when they copy one into another structure. I add an `IsParametersExplicit()` accessor in the same style as `Identifier()` and `Parameters()`. In `ToAsn1Object` the `Descriptor` receives the field instead of `true`. The comment above it claimed the `true` literal, so it becomes false and needs rewriting. The class header comment also gets a clause saying the tagging is explicit unless chosen otherwise.

Take two examples. The first is a blob built as `new SignatureBlob(id, signer)`. Under the present lines its encoding is the sequence of the identifier and `Descriptor(true, 0, signer)`. Under the new lines the two-argument constructor passes `true`, so the encoding is identical. The second is a blob built as `new SignatureBlob(id, signer, false)`. Under the new lines it encodes the identifier followed by `Descriptor(false, 0, signer)`, which is implicit tagging of the parameters. The present code has no way to produce that at all. On the reading side, `Parse(node, false, false)` reads a two-element list and calls `FromNode(arguments[1], false)`. The present code would always call it with `true`.

There is one edge I cannot fix here. Implicit tagging is only valid if the `SignerHandle` encoding is not itself an untagged choice. If it is, implicit tagging loses information, and that is the caller's responsibility when choosing `false`. The default path is unaffected. Nothing else in the class branches on tagging, so no other method needs to change.

A test should pin down four things. A two-argument blob and a three-argument blob with `true` encode byte for byte the same. A blob built with `false` parses back through `Parse(node, explicitTag, false)` to an equal identifier and parameters, with `IsParametersExplicit()` returning false. A one-element list parsed with either flag leaves `Parameters()` null and reports the flag it was given. `Parse(object)` on an existing blob returns the same instance regardless of its tagging.

@@ -1,7 +1,8 @@
 /*
  * Holds a required FixedRecord identifier and an optional SignerHandle. It can be built directly
  * or parsed from an ArgumentList, and it encodes as a sequence of the identifier followed by the
- * parameters under tag 0 when they are present.
+ * parameters under tag 0 when they are present. The parameters are explicitly tagged unless the
+ * blob is built or parsed with implicit tagging requested.
  */
 using System;
 
@@ -11,7 +12,15 @@
 
     private readonly SignerHandle parameters;
 
+    // Whether the parameters under tag 0 are explicitly tagged (wrapped) or implicitly tagged.
+    private readonly bool explicitParameters;
+
     public SignatureBlob(FixedRecord identifier, SignerHandle parameters)
+        : this(identifier, parameters, true)
+    {
+    }
+
+    public SignatureBlob(FixedRecord identifier, SignerHandle parameters, bool explicitParameters)
     {
         // Only the identifier is required; a null parameters value means the encoded sequence
         // holds just one element.
@@ -22,29 +31,43 @@
 
         this.identifier = identifier;
         this.parameters = parameters;
+        this.explicitParameters = explicitParameters;
     }
 
-    private SignatureBlob(ArgumentList arguments)
+    private SignatureBlob(ArgumentList arguments, bool explicitParameters)
     {
         identifier = new FixedRecord(TypeTag2.afvc(arguments[0]));
+        this.explicitParameters = explicitParameters;
         // Parameters are read only when the list has exactly two elements, so a one-element list
         // leaves them null.
         bool hasParameters = arguments.GetCount() == 2;
         if (hasParameters) {
-            parameters = SignerHandle.FromNode((ExternalRef)(object)arguments[1], true);
+            parameters = SignerHandle.FromNode((ExternalRef)(object)arguments[1], explicitParameters);
         }
     }
 
     public static SignatureBlob Parse(ExternalRef node, bool explicitTag)
     {
-        SignatureBlob blob = Parse(ArgumentList.GetInstance(node, explicitTag));
+        SignatureBlob blob = FromValue(ArgumentList.GetInstance(node, explicitTag), true);
+        return blob;
+    }
+
+    public static SignatureBlob Parse(ExternalRef node, bool explicitTag, bool explicitParameters)
+    {
+        SignatureBlob blob = FromValue(ArgumentList.GetInstance(node, explicitTag), explicitParameters);
         return blob;
     }
 
     public static SignatureBlob Parse(object value)
     {
+        SignatureBlob blob = FromValue(value, true);
+        return blob;
+    }
+
+    private static SignatureBlob FromValue(object value, bool explicitParameters)
+    {
         // A null value passes through and is returned as null; an existing blob is returned
-        // unchanged rather than copied.
+        // unchanged rather than copied, and keeps the tagging it was built with.
         bool passThrough = value == null || value is SignatureBlob;
         SignatureBlob blob;
         if (passThrough) {
@@ -52,7 +75,7 @@
         } else {
             bool isList = value is ArgumentList;
             if (isList) {
-                blob = new SignatureBlob((ArgumentList)value);
+                blob = new SignatureBlob((ArgumentList)value, explicitParameters);
             } else {
                 // The exception message names the type that was rejected.
                 throw new ArgumentException(StringTable.GetString2(1267940913) + value.GetType().Name, StringTable.GetString2(1267927395));
@@ -74,6 +97,12 @@
         return result;
     }
 
+    public bool IsParametersExplicit()
+    {
+        bool result = explicitParameters;
+        return result;
+    }
+
     public override Node2 ToAsn1Object()
     {
         NodeCollection2 items = new NodeCollection2(new Expression[] {
@@ -81,9 +110,10 @@
         });
         bool hasParameters = parameters != null;
         if (hasParameters) {
-            // Descriptor(true, 0, ...) places the parameters as the second element, under tag 0.
+            // The parameters go in as the second element, under tag 0, explicitly or implicitly
+            // tagged as chosen when the blob was built or parsed.
             items.Add(new Expression[] {
-                new Descriptor(true, 0, parameters)
+                new Descriptor(explicitParameters, 0, parameters)
             });
         }
 
